Code that holds on to a grid column cannot tell when the settings that govern its values change. Assigning a new sort, group-by or filter comparer, or a new data type, stores the value silently, while the value list and sort indicator notify only through the grid's own property ids. Companion views such as a legend, an export setup or a custom filter panel therefore go stale or have to poll.

Let application code subscribe on the column and learn which of these six properties was given a different value, once the new value is readable. Assignments that change nothing should stay quiet, and existing notifications must keep working.

The column exposes six settings that decide how its values are typed, ordered, filtered and listed: SortComparer, GroupByComparer, RowFilterComparer, DataType, ValueList and SortIndicator. They fall into two camps today. ValueList and SortIndicator compare the incoming value with the stored one and call NotifyPropChange with an id from PropertyIds. The other four have one-line setters that only store the value, so nothing outside the column can observe the assignment.

That matters because other code acts on these values. A filter condition reads RowFilterComparer and compares a value's type with DataType, and the row sort looks at GroupByComparer and SortComparer. An application that builds something next to the grid from the same settings has no moment at which to rebuild it. It has to wrap every assignment itself or keep asking the column.

The first solution the code suggests is to call NotifyPropChange in the four silent setters too. I decide against it. It needs ids for those properties in PropertyIds, which I would have to check and probably extend, and the notification probably travels up to the band and grid, where it may cause layout work that assigning a comparer does not cause now. Borrowing the SortIndicator id for a comparer would be worse, because it tells listeners something false.

The second option is to make the column implement INotifyPropertyChanged. The framework's handler type fits, but the interface promises that any property reports its changes. A column has many more properties than these six, so binding code that trusts the interface would miss most of them. I use PropertyChangedEventHandler as the delegate type and give the event a narrower name, DataSettingChanged, with documentation that lists exactly what it covers. System.ComponentModel is already imported, so no new argument class or import is needed.

ValueList and SortIndicator belong in the same event even though they already notify. A subscriber who wants to know how the column's values are treated should not have to combine two mechanisms. In both setters NotifyPropChange stays where it is, under the same condition with the same id, and the event follows it. Listeners of the existing notification therefore still run first, and the application's handler comes after them.

The three comparer setters get the same shape as the two that already check for a difference. The check is by reference, which is right for IComparer because two instances can order differently without any way to ask them. Suppose SortComparer is null and code assigns StringComparer.OrdinalIgnoreCase. At present the field changes and nothing else happens. With the new setter the field changes and one event arrives with the property name "SortComparer". Assigning the same instance again leaves the field as it is and raises nothing, and the getter returns what it returns today in both cases.

DataType needs more care, because its getter resolves: it returns the assigned type, or otherwise the type of the property descriptor, or otherwise object. Comparing the incoming value with the dataType field would announce changes that no reader can see. So I read DataType before storing, store the value unconditionally, read it again and announce only if the two differ.

Take a column whose field is of type decimal with no type assigned. Assigning typeof( decimal ) makes the field non-null, but DataType is decimal before and after, so there is no event. Assigning typeof( string ) then moves the resolved type from decimal to string and raises "DataType". Assigning null falls back to the descriptor, giving decimal again, and raises it once more. Under the present setter all three assignments are silent, and the resolved types are the same as under the new one. The store has to stay unconditional, because an explicitly assigned type still takes precedence over the descriptor even when the two happen to agree.

Every event is raised after the value is stored, so a handler that reads the property from the sender sees the new state. The arguments carry only the property name; a handler that needs the previous value has to remember it. If a handler throws, the exception reaches whoever made the assignment, with the value already in place. A handler may also assign another setting, for example the matching GroupByComparer when SortComparer changes. That raises a nested event, and repeating the assignment ends there because the value no longer differs.

Some changes do not pass through these setters, and I want the documentation to be honest about that. Copying one column to another goes through InternalSetSortIndicator for the sort indicator, and a click on a header probably does the same, so those do not raise the event. A type that changes because the column is bound to a different field is probably set on propertyDescriptor directly and stays silent as well. Items changing inside a value list are the list's own affair. Hence the remarks say that only assignments through these properties are announced. Copying does assign ValueList through its property with a cloned list, so a subscriber on the receiving column hears about that one.

The event also does not re-sort or re-filter rows. Doing that automatically on a comparer assignment would change what existing applications see, for instance those that set several comparers in a row and then refresh once. The remarks leave that decision to the handler. The event has no subscribers unless someone adds them, so for current callers the only extra work is a comparison and a null test.

One thing to check is how columns are cloned. If a clone were made memberwise it would carry the subscribers along with the other fields, and they would hear from it too. The sender is always the column that was assigned, so a handler could tell them apart, but I expect cloning goes through the ordinary copy of settings, where no subscribers travel.

Tests should pin down one event with the right name for each of the six properties, and none when the current value is assigned again. For DataType they should cover the decimal, string and null sequence above. For ValueList and SortIndicator they should confirm that the existing notification still arrives and comes before the event. A last test should read the property inside the handler and find the new value, with the column itself as sender.

@@ -19,12 +19,33 @@
 		private Component editorComponent;
 
 		/// <summary>
+		/// Raised after one of the properties that decide how the column's values are typed,
+		/// ordered, filtered or listed was given a different value: SortComparer, GroupByComparer,
+		/// RowFilterComparer, DataType, ValueList or SortIndicator.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the name of the property, which already returns its new value.
+		/// Assigning the value a property already has raises nothing, and neither does a data type
+		/// that leaves the resolved DataType as it was. Only assignments through these properties
+		/// are announced. The event itself neither sorts nor filters the rows again; a handler
+		/// does so if it needs to.
+		/// </remarks>
+		public event PropertyChangedEventHandler DataSettingChanged;
+
+		/// <summary>
 		/// The comparer the band's rows are sorted by on this column; null compares the cells' values.
 		/// </summary>
 		public System.Collections.IComparer SortComparer
 		{
 			get { return this.comparer; }
-			set { this.comparer = value; }
+			set
+			{
+				if ( value != this.comparer )
+				{
+					this.comparer = value;
+					this.OnDataSettingChanged( "SortComparer" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,7 +54,14 @@
 		public System.Collections.IComparer GroupByComparer
 		{
 			get { return this.groupByComparer; }
-			set { this.groupByComparer = value; }
+			set
+			{
+				if ( value != this.groupByComparer )
+				{
+					this.groupByComparer = value;
+					this.OnDataSettingChanged( "GroupByComparer" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +70,14 @@
 		public System.Collections.IComparer RowFilterComparer
 		{
 			get { return this.rowFilterComparer; }
-			set { this.rowFilterComparer = value; }
+			set
+			{
+				if ( value != this.rowFilterComparer )
+				{
+					this.rowFilterComparer = value;
+					this.OnDataSettingChanged( "RowFilterComparer" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +93,16 @@
 
 				return null != this.propertyDescriptor ? this.propertyDescriptor.PropertyType : typeof( object );
 			}
-			set { this.dataType = value; }
+			set
+			{
+				// Compare the resolved types: setting the type the data source field has anyway,
+				// or clearing it again, changes nothing for a reader of this property.
+				Type oldDataType = this.DataType;
+				this.dataType = value;
+
+				if ( oldDataType != this.DataType )
+					this.OnDataSettingChanged( "DataType" );
+			}
 		}
 
 		/// <summary>
@@ -74,6 +118,7 @@
 				{
 					this.valueList = value;
 					this.NotifyPropChange( PropertyIds.ValueList );
+					this.OnDataSettingChanged( "ValueList" );
 				}
 			}
 		}
@@ -90,6 +135,7 @@
 				{
 					this.sortIndicator = value;
 					this.NotifyPropChange( PropertyIds.SortIndicator );
+					this.OnDataSettingChanged( "SortIndicator" );
 				}
 			}
 		}
@@ -115,5 +161,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Raises DataSettingChanged for a property whose new value is already stored.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was given a different value.</param>
+		private void OnDataSettingChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = this.DataSettingChanged;
+			if ( null != handler )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+		}
 	}
 }
